When someone has an open fat goal but no open muscle goal, or the other way round, the goal view throws their real goal away. Both sides come back as placeholders, so the target they actually set never appears, and the projected physique score ignores it too.

We want the goal view to keep whichever goal is open, put a placeholder only on the side that has none, and base the projected score on that combination. A physique goal should still count as set only when both sides are open. Results with both goals open, or neither, should stay as they are.

GetGoalViewModel looks up the first uncompleted fat goal and the first uncompleted muscle goal separately, so at that moment the model already knows exactly which sides are open. The trouble comes right after. A single condition asks whether both are non-null, and anything else falls into a branch that overwrites GoalFat and GoalMuscle together. A goal that was found a few statements earlier is replaced by a fresh Goal with a stock target, and the projected score is computed from the literals 20 and 0.

The cause is that one test answers two different questions. Whether a full physique goal exists depends on both sides. Whether a side needs a placeholder depends on that side only. I want to separate them: HasGoal keeps the combined condition, and each side gets its placeholder only when its own lookup gave null.

Take a user whose latest values are 27 percent fat and a muscle score of 62, with an open muscle goal targeting 75 and no open fat goal. Today GoalFat runs from 27 to 20, GoalMuscle runs from 62 to 0, and Goal is scored for 20 and 0, so the 75 is gone. With the new lines GoalFat is the same placeholder, GoalMuscle is the user's own goal with its target of 75, and Goal is scored for 20 and 75. HasGoal is false in both cases.

The mirror case behaves the same way. With an open fat goal targeting 15 and no muscle goal, the present branch returns a fat target of 20 and scores 20 with 0. Afterwards the fat goal keeps its 15, the muscle side gets a placeholder starting at 62 with target 0, and the score is taken for 15 and 0.

Order matters here. HasGoal has to be worked out before any placeholder is filled in, because afterwards both properties are always non-null and the condition would always be true. The score has to come last, since it reads TargetValue from both sides. With that order one call to GetPhysiqueScore covers every case: two open goals pass their own targets, and no open goals pass 20 and 0, the same numbers the else branch passes as literals now. The call keeps its three arguments, so it still reads the fat target as a percentage.

I considered giving the missing side the latest measured value as its target, so that the projection would mean "reach this goal and hold the rest". That is appealing, especially because a muscle target of 0 makes a weak projection. But it would either change the placeholder people get with no goals at all, or introduce a second rule that applies only when one goal is open. Keeping the existing stock targets solves the lost goal without touching either settled case. The 20 and 0 become two named constants, so the placeholder targets have one home with their meaning written next to them. I make them int because the literals they replace are int, and the assignments to TargetValue then convert just as they do now.

I also considered turning HasGoal true for a single open goal, and decided against it. The existing comment says a physique goal needs both, and a consumer probably uses the flag to choose between showing a complete goal and offering to set one up. What a consumer will notice is that HasGoal can now be false while one of the two goals is a real one. Any screen that treats both as throwaway placeholders whenever the flag is false should be checked, particularly if it saves them back.

The service is registered behind IPhysiqueScoreMetricService, so a new public method or an extra parameter on the class alone would not reach code that asks for the interface. Correcting the behaviour inside the existing method gives every consumer the result with no signature change. The doc comment I am adding to the method spells out the one-goal case, because that is the part a reader could not guess from the return type.

The remaining edge is a reading that yields no latest score. Latest is then null, and a placeholder's start value still falls back to 0, now for each side independently. An open goal does not depend on Latest at all, so it survives unchanged there too. The fill-in assigns to the model's properties and never writes to a Goal that came from the lists, so the caller's goal objects are not altered.

Tests should cover four combinations: both open, neither, only fat and only muscle. For the single-goal cases I would assert that the returned goal is the same instance that was passed in, that the other side has the stock target and the latest value as its start, that HasGoal is false, and that the calculator receives the mixed pair of targets. One more case without a latest score should pin the start value of 0 on the placeholder side.

@@ -4,7 +4,8 @@
  * weight, fat mass and muscle score from each reading and uses the weight-based GetPhysiqueScore.
  * That overload converts the figures to a percentage and calls the percentage-based overload,
  * which the goal view also calls directly. Gender is always read from GlobalMetricShared, and
- * every call inside this class passes GlobalMetricShared.Age as the age.
+ * every call inside this class passes GlobalMetricShared.Age as the age. The goal view keeps any
+ * open goal and fills in a default only for a side that has none.
  */
 using bravivan.shared.constant.enums;
 
@@ -12,6 +13,10 @@
 
 public class PhysiqueScoreMetricService : IPhysiqueScoreMetricService
 {
+    // Targets used in the goal view for a side that has no open goal.
+    private const int DefaultFatPercentageTarget = 20;
+    private const int DefaultMuscleScoreTarget = 0;
+
     private IPhysiqueScoreCalculator _physiqueScoreCalculator;
     private readonly List<byte> MetricTypes;
     public PhysiqueScoreMetricService(IPhysiqueScoreCalculator physiqueScoreCalculator)
@@ -92,46 +97,44 @@
         return model;
     }
 
+    /// <summary>
+    /// GoalFat and GoalMuscle are always filled: with the open goal where there is one, otherwise
+    /// with a default. HasGoal is true only when both are open goals, so it can be false while one
+    /// of the two is a real goal.
+    /// </summary>
     public PhysiqueScoreGoalViewModel GetGoalViewModel(Reading latestReading, List<Goal>muscleScoreGoals, List<Goal> fatGoals)
     {
         var model = new PhysiqueScoreGoalViewModel
         {
             Latest = this.GetIndexData<PhysiqueScoreModel>(new List<Reading> { latestReading }).FirstOrDefault(),
+            // Either goal is null here when none is open; the gaps are filled further down.
             GoalFat = fatGoals.FirstOrDefault(m => !m.CompletedDate.HasValue),
             GoalMuscle = muscleScoreGoals.FirstOrDefault(m => !m.CompletedDate.HasValue),
             BodyPhysiqueRatings = this.GetPhysiqueRatings(GlobalMetricShared.Age),
         };
 
-        // A physique goal needs both an open fat goal and an open muscle goal. If only one of them
-        // is open, both are replaced by the defaults below.
-        if (model.GoalFat != null && model.GoalMuscle != null)
+        // A physique goal needs both an open fat goal and an open muscle goal. This has to be
+        // decided before any default is filled in.
+        model.HasGoal = model.GoalFat != null && model.GoalMuscle != null;
+
+        // Only a side without an open goal gets a default. It starts from the latest value of its
+        // own metric, or from 0 when there is no latest score (FirstOrDefault gave null).
+        model.GoalFat ??= new Goal
         {
-            // Three arguments bind to the percentage overload, so the fat goal's target is read as
-            // a fat percentage, not a fat mass.
-            model.Goal = this.GetPhysiqueScore(model.GoalFat.TargetValue, model.GoalMuscle.TargetValue, GlobalMetricShared.Age);
-            model.HasGoal = true;
-        }
-        else
+            StartDate = DateTime.UtcNow,
+            StartValue = model.Latest?.FatPercentage ?? 0,
+            TargetValue = DefaultFatPercentageTarget
+        };
+        model.GoalMuscle ??= new Goal
         {
-            // In the default goal, 20 is passed as the fat percentage and 0 as the muscle score;
-            // each default goal starts from the latest value of its own metric (0 without one).
-            model.Goal = this.GetPhysiqueScore(20, 0, GlobalMetricShared.Age);
-            // When there is no latest score (FirstOrDefault gave null), the start values fall back
-            // to 0.
-            model.GoalFat = new Goal
-            {
-                StartDate = DateTime.UtcNow,
-                StartValue = model.Latest?.FatPercentage ?? 0,
-                TargetValue = 20
-            };
-            model.GoalMuscle = new Goal
-            {
-                StartDate = DateTime.UtcNow,
-                StartValue = model.Latest?.MuscleScore ?? 0,
-                TargetValue = 0
-            };
-            model.HasGoal = false;
-        }
+            StartDate = DateTime.UtcNow,
+            StartValue = model.Latest?.MuscleScore ?? 0,
+            TargetValue = DefaultMuscleScoreTarget
+        };
+
+        // Three arguments bind to the percentage overload, so the fat goal's target is read as
+        // a fat percentage, not a fat mass.
+        model.Goal = this.GetPhysiqueScore(model.GoalFat.TargetValue, model.GoalMuscle.TargetValue, GlobalMetricShared.Age);
         return model;
     }
 }
